The former employees report cannot be grouped by rehire value when any listed person has no rehire decision recorded. A single such row stops the whole report before anything is rendered, although leaving that answer open is a normal state for a personnel record. Those people should appear in a group of their own, captioned "Rehire Unspecified" with its row count. When grouping by reason is also on, their reason captions should carry the same wording and count only their rows. Reports where every row has a decision must keep today's captions and counts.

The report counts its rows before it renders, and the counting assumes that every row has answered the rehire question. In CountData, once m_oRehireColumn is set, each row's value is cast straight to bool. A missing value in a DataTable arrives as DBNull.Value, and unboxing that to bool throws an InvalidCastException. The comment above the cast says as much, so this is a known limit of the report and not an accident of one line.

The cost is out of proportion to the cause. The count runs over the whole table before the base Run renders anything, so one undecided person among many denies the user the entire report. The same table works when rehire grouping is off, because the column field is then null and the cast is skipped. A user therefore sees a report that works or fails depending on a grouping choice, with nothing to say which row is at fault.

There are a few ways to get past the cast. The cheapest is to read a missing value as false, since the local variable already starts out false. I reject that because the caption would then say "Would Not Rehire" about somebody for whom no such decision was made, which is a false statement in a personnel report. Skipping those rows in the count is no better: the rows would still be rendered, and the header above them would have no honest number to show.

So the missing value becomes a third group in its own right. The reason grouping already sets the precedent: a reason ID of DBNull.Value is counted under that key and captioned "Unspecified". I follow the same wording and use "Rehire Unspecified", which also reads sensibly as a prefix in front of a reason. It needs one more counter, m_iRehireUnspecified, and one more table of reason counts, m_oUnspecifiedRehireGroupCount, beside the existing pairs.

The delicate part is that counting and captioning have to agree on which table a row belongs to. At present CountData and grpReasonID_Format each make that choice with their own if and else. With three outcomes, two copies of the choice are easier to get out of step, and a mismatch would show up as a failed cast of a missing hash entry or as a wrong number. I put the choice into GetReasonCounts, which takes the raw rehire value and returns the matching Hashtable, and both sides call it. GetRehireCaption does the same for the wording, so the rehire header and the reason prefix cannot diverge.

This means the local rehire variable changes from bool to object in all three methods. It holds the value as the row or the text box supplies it, and the DBNull.Value test comes before any cast. With rehire grouping off it stays a boxed false, so every reason still lands in m_oNotRehireGroupCount and is read back from there, and the prefix stays empty. That case therefore behaves as it does now.

Take four rows with both groupings on: true with reason 3, false with reason 3, missing with reason 3, and missing with no reason. Under the present lines the first row brings m_iRehires to 1, the second brings m_iNotRehires to 1, and the third throws, so no caption is ever written. Under the new lines the counts finish at 1, 1 and 2, and the rehire headers read "Would Rehire (1)", "Would Not Rehire (1)" and "Rehire Unspecified (2)".

The reason headers for the same table follow from the split. If reason 3 has the text "Moved", its three captions are "Would Rehire, Moved (1)", "Would Not Rehire, Moved (1)" and "Rehire Unspecified, Moved (1)". The last row gives "Rehire Unspecified, Unspecified (1)", provided its reason text box does not hold a plain null. That double wording is slightly clumsy, but each half answers a different question, and it matches how a missing reason is already shown under the other two groups.

For a table without gaps nothing should move. Two true rows and one false row give "Would Rehire (2)" and "Would Not Rehire (1)" both before and after, because the two old strings are carried over exactly and the count in brackets is built the same way. Callers pass a table, a title and an option mask, and none of that changes. A value that is neither a bool nor missing still makes the cast throw; I leave that alone, since it would point to a wrong column type and not to an open question.

Both handlers keep their early return when txtRehire.Value is null. That is a different thing from DBNull.Value, which is a real object and passes the check, so a missing rehire value now goes on to get its caption. I am relying on the bound text box handing over DBNull.Value as it stands. The existing test of txtReasonID.Value against DBNull.Value makes the same assumption, so it probably holds, but it is worth confirming with a rendered report. The comment on the early return should spell out the distinction, because "has no value" would now be ambiguous.

The position of the new group depends on the order of the rows, which this code does not set. The tallies cover the whole table, so the number in a caption is right wherever the group falls. If the undecided rows are scattered, though, the header would probably be repeated with the same total each time. That is equally true of the true and false groups, so the source of the rows presumably sorts them already, and I see no reason to add sorting here.

A test should run the report with both group options on a table that mixes true, false and missing rehire values, with one reason shared by all three. It should check that the run completes, that the three rehire captions carry the right counts, and that the shared reason is counted separately under each. A second case with the missing values but only reason grouping should show plain, unprefixed reason captions with combined counts. A third, with every decision filled in, should pin the existing captions word for word.

@@ -2,7 +2,8 @@
  * Lists former employees from a DataTable, optionally grouped by rehire value and by reason, with
  * each group header showing its row count. Run tests two bits of a mask to hide or enable each
  * grouping and remembers the matching columns. CountData then walks the whole table once, tallying
- * rows per rehire value and per reason within each rehire value, before the base Run renders
+ * rows per rehire value, with a missing value as a group of its own, and per reason within each
+ * of those groups, before the base Run renders
  * anything. The two group-header Format handlers read those tallies to rewrite their captions. The
  * column fields must therefore be set before counting, and counting must finish before rendering.
  */
@@ -21,8 +22,10 @@
 		DataTable m_oTable;
 		int m_iRehires = 0;
 		int m_iNotRehires = 0;
+		int m_iRehireUnspecified = 0;
 		Hashtable m_oRehireGroupCount = new Hashtable();
 		Hashtable m_oNotRehireGroupCount = new Hashtable();
+		Hashtable m_oUnspecifiedRehireGroupCount = new Hashtable();
 		DataColumn m_oReasonIDColumn = null;
 		DataColumn m_oRehireColumn = null;
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
@@ -100,20 +103,25 @@
 				return; 
 			}
  
-			// Example: with two true rows and one false row counted, a true group reads "Would
-			// Rehire (2)" and a false group reads "Would Not Rehire (1)". A value that is not a
-			// bool makes this cast throw.
-			bool rehire = (bool) txtRehire.Value;
-			if (rehire)
-				txtRehire.Text = "Would Rehire (" + m_iRehires.ToString() + ")";
-			else
-				txtRehire.Text = "Would Not Rehire (" + m_iNotRehires.ToString() + ")";
+			// Example: with two true rows, one false row and one row without a rehire value, the
+			// captions read "Would Rehire (2)", "Would Not Rehire (1)" and "Rehire Unspecified
+			// (1)". A value that is neither a bool nor DBNull makes the cast throw.
+			object rehire = txtRehire.Value;
+			int iCount;
+			if (rehire == DBNull.Value)
+				iCount = m_iRehireUnspecified;
+			else if ((bool) rehire)
+				iCount = m_iRehires;
+			else
+				iCount = m_iNotRehires;
+			txtRehire.Text = GetRehireCaption(rehire) + " (" + iCount.ToString() + ")";
 		}
 
 		private void grpReasonID_Format(object sender, EventArgs eArgs)
 		{
 			// Leaves the caption as bound when reason grouping is off, when rehire grouping is on
-			// but has no value, or when the reason is null.
+			// but its text box holds null, or when the reason is null. DBNull does not count as
+			// null here: a missing rehire value gets its own caption below.
 			if (m_oReasonIDColumn == null || (m_oRehireColumn != null && txtRehire.Value == null) || txtReason.Value == null)
 			{
 				return; 
@@ -121,21 +129,14 @@
  
 			// With rehire grouping off, rehire is false here, just as in CountData, which then
 			// files every reason in the not-rehire table.
-			bool rehire = m_oRehireColumn != null && (bool) txtRehire.Value;
-			int iCount;
-			if (rehire)
-				iCount = (int)m_oRehireGroupCount[txtReasonID.Value];
-			else
-				iCount = (int) m_oNotRehireGroupCount[txtReasonID.Value];
+			object rehire = false;
+			if (m_oRehireColumn != null)
+				rehire = txtRehire.Value;
+			int iCount = (int) GetReasonCounts(rehire)[txtReasonID.Value];
 
 			string sPrefix = "";
 			if (m_oRehireColumn != null)
-			{
-				if (rehire)
-					sPrefix = "Would Rehire, ";
-				else
-					sPrefix = "Would Not Rehire, ";
-			}
+				sPrefix = GetRehireCaption(rehire) + ", ";
 			// A reason ID of DBNull.Value is also the hash key CountData used, so those rows share
 			// the Unspecified caption. Example: with rehire grouping on, two true rows with no
 			// reason give "Would Rehire, Unspecified (2)".
@@ -155,29 +156,42 @@
  
 			foreach (DataRow row in m_oTable.Rows)
 			{
-				bool rehire = false;
+				object rehire = false;
 				if (m_oRehireColumn != null)
 				{
-					// The Rehire column must hold non-null booleans; a DBNull here makes the cast
-					// throw.
-					rehire = (bool) row[m_oRehireColumn];
-					if (rehire)
+					// A row whose rehire value is missing is tallied on its own. Any other value
+					// must be a boolean, or the cast throws.
+					rehire = row[m_oRehireColumn];
+					if (rehire == DBNull.Value)
+						m_iRehireUnspecified++;
+					else if ((bool) rehire)
 						m_iRehires++;
 					else
 						m_iNotRehires++;
 				}
 
 				// Reason tallies are split by the same row's rehire value, so a reason appearing
-				// under both rehire values gets a separate count in each.
+				// under several rehire groups gets a separate count in each.
 				if (m_oReasonIDColumn != null)
-				{
-					object value = row[m_oReasonIDColumn];
-					if (rehire)
-						Increment(m_oRehireGroupCount, value);
-					else
-						Increment(m_oNotRehireGroupCount, value);
-				}
-			}
+					Increment(GetReasonCounts(rehire), row[m_oReasonIDColumn]);
+			}
+		}
+
+		// CountData and grpReasonID_Format both pick the reason tallies here, so a row is always
+		// looked up in the table it was counted in.
+		private Hashtable GetReasonCounts(object rehire)
+		{
+			if (rehire == DBNull.Value)
+				return m_oUnspecifiedRehireGroupCount;
+			return (bool) rehire ? m_oRehireGroupCount : m_oNotRehireGroupCount;
+		}
+
+		// Wording shared by the rehire header and the prefix of the reason header.
+		private string GetRehireCaption(object rehire)
+		{
+			if (rehire == DBNull.Value)
+				return "Rehire Unspecified";
+			return (bool) rehire ? "Would Rehire" : "Would Not Rehire";
 		}
 
 		private void Increment(Hashtable hash, object reasonID)
